ReadConfigValue says it gracefully handles missing or invalid values, but an AppSetting that exists and is blank or only whitespace is returned as-is instead of the caller's default. Values with stray surrounding spaces also come back untrimmed, which breaks provider names and connection strings.

Today the two-argument ReadConfigValue reads ConfigurationManager.AppSettings[key] and replaces the result with defaultValue only when it is null. The catch block covers configuration errors. Nothing else is checked. A key written as `value=""` or `value="   "` is not missing, so it comes back blank rather than as the default. A value with padding, such as " System.Data.SqlClient ", comes back with its spaces. Both values then go to code that cannot use them. The provider setting goes straight into DbProviderFactories.GetFactory, which fails for an empty or padded invariant name. The connection string is assigned to the connection unchanged. The summary promises graceful handling of invalid values, and these are the invalid values a hand-edited config file is most likely to hold.

I want to keep the null check in the same spot and widen it. String.IsNullOrWhiteSpace treats null, empty and whitespace-only the same, and it is part of the framework already in use. I also considered checking only for an empty string. That would still let "   " through and would not handle padding. A new helper or overload would be too much for a change this narrow. The one-argument overload delegates to this method, so it gets the same behaviour without changes.

For edge cases, the default value is returned untouched and is not trimmed, so a caller who passes a padded default still gets exactly that back. For the one-argument overload the default is string.Empty, so a blank setting still yields "" there, and the existing tests for a missing key still hold. A value with inner spaces keeps them, because only the ends are trimmed. The summary comment must now describe the blank-to-default and trimming rules. Tests should pin the following cases: a whitespace-only setting with an explicit default, a padded value, and an unchanged value.

As examples: with a setting whose value is "   ", ReadConfigValue(key, "1") returns "   " now and will return "1". With " System.Data.SqlClient " it returns the padded string now and will return "System.Data.SqlClient".

@@ -34,7 +34,9 @@
         //
         /// <summary>
         /// This method seeks to read a configuration value (AppSetting), and 
-        /// gracefully handle missing or invalid values.
+        /// gracefully handle missing or invalid values. A value that is empty or
+        /// consists only of whitespace is treated as missing, so the default value
+        /// is returned; any other value is trimmed of surrounding whitespace.
         /// </summary>
         // ***********************************************************************/ 
         public static String ReadConfigValue(string key, string defaultValue)
@@ -46,8 +48,14 @@
                 // Check for a valid configuration value.
                 // ***********************************************************************/ 
                 val = ConfigurationManager.AppSettings[key];
-                if(val == null)
+                // *********************************************************************
+                // Treat a blank value the same as a missing one; otherwise strip stray
+                // whitespace that would break provider names or connection strings.
+                // ***********************************************************************/ 
+                if(String.IsNullOrWhiteSpace(val))
                     val = defaultValue;
+                else
+                    val = val.Trim();
             }
             catch
             {
